The darken blend repeats the same arithmetic by hand in all eight overloads: coverage scaling, the darken sum and, where alpha is stored, the alpha union. The explanations for it are scattered, so a reader has to compare near-identical lines to be sure the layouts agree, and any change to the rounding must be made many times over without a slip. Please restructure this so each part of the rule is stated and explained once and every pixel layout follows it. Blended output must stay identical for every layout, colour and coverage value, and the overloads' signatures must not change.

Every overload here does the same three things once it has a non-zero coverage byte. It scales the source components by coverage, it computes min(S·Da, D·Sa) plus the two uncovered terms for each colour or gray component, and in the layouts that store alpha it computes the union of the two alphas. Only the way a pixel is read and written differs from one overload to the next.

The arithmetic is nevertheless spelled out in full each time. The scaling expression stands 28 times: four in each of the six colour overloads and two in each of the two gray ones. The darken sum stands 20 times, three per colour overload and one per gray one, and the alpha union stands four times. Nothing ties those copies together, so a wrong letter in one green channel would look much like its neighbours and would affect only one layout.

The comments have the same trouble. The reason the byte cast cannot wrap is given in the packed-int row overload, the remark about a side being opaque sits in the four-byte row overload, and some of the solid-colour versions carry almost no explanation. Someone reading one of those has to know that the argument lives somewhere else.

I want three small private static functions, one for each part of the rule, with the explanation attached to the part it explains. ScaleByCoverage takes a component and the coverage, DarkenComponent takes the two components and the two alphas, and UnionAlpha takes the two alphas. The loops keep the pixel addressing, the zero-coverage skip and the zero-alpha skip, which are the parts that belong to a layout or to the loop itself.

The other obvious shape is to turn every pixel into one packed ARGB int and have a single function blend two of them. That suits the int overloads, but the byte layouts would have to pack and unpack around each call, and the gray layout would have to invent channels it does not have. Working per component fits all the layouts without any conversion, so I prefer it.

I also considered a shorter darken function for opaque destinations, because with da at 255 the source's uncovered term is zero. That would bring back a second copy of the rule, which is the thing I am trying to remove. The three-byte and gray overloads already hold da at 0xff, so they can simply pass it, and the general sum reduces by itself to min(S·255, D·Sa) + D·(255 − Sa).

The scaling currently sits behind a test for coverage below 255. That test only saves work; it does not affect the result. For a byte x, (x·255 + 255) >> 8 is 255·(x + 1) >> 8, which is x for every value from 0 to 255. So I can scale at the moment a component is read and drop the branch. The price is one multiply and shift per component on fully covered pixels, which is modest beside the four multiplies and the minimum that each darken sum already needs.

Take an opaque packed source with red 40 over an opaque destination with red 90, at coverage 255. Today the scaling is skipped, the minimum is min(10200, 22950) = 10200, both uncovered terms are zero, and (10200 + 255) >> 8 gives 40. With the new lines, red first goes through (10200 + 255) >> 8 and stays 40, alpha stays 255, and the darken function then evaluates the same sum and returns 40.

At coverage 128 the same pair is more interesting. Alpha becomes (32640 + 255) >> 8 = 128 and red becomes (5120 + 255) >> 8 = 20. The minimum is min(5100, 11520) = 5100, the destination's uncovered term is 90·127 = 11430, and (16530 + 255) >> 8 = 65. The alpha union is 128 + 255 − 128 = 255. The present lines and the new ones reach 65 and 255 through the same integers, since the expressions are the same and only their location changes.

Types need a little care. The present code multiplies bytes, which C# promotes to int, and casts the final result back to byte. The functions take int parameters and return byte, so the intermediate values and the last cast are unchanged. Holding the two uncovered parts as ints inside the darken function is also safe, because 255 minus a byte always lies between 0 and 255. If a caller hands in colour larger than its alpha, the cast truncates exactly as it does today.

The order of array reads should not move either. The four-byte source is still read red, green, blue, alpha, and the gray pair is read gray then alpha, each read still happening after the coverage check. The zero-alpha skip stays after scaling. It remains right there because any non-zero product plus 255 reaches 256, so coverage never scales a non-zero alpha down to zero.

One quirk I am deliberately leaving alone is the rounding of the alpha union, which subtracts a product that has itself been rounded up. With source and destination both at alpha 1 and red 1, the stored red comes out as (509 + 255) >> 8 = 2 while the stored alpha is 1. That is worth a separate look, and having the union in one place makes it easy to change, but doing it here would alter pixels and break the promise of identical output.

The functions stay private to this class. Coverage scaling and the union are general enough that other blend modes probably want them too, but moving them into LineTable would touch code whose members I would have to check first. Calls this small are good candidates for inlining by the JIT. I am not adding an inlining attribute, because I would have to confirm that the target runtime supports it, and the speed of the loops still has to be measured.

A test should compare the output with the written-out formula for each of the eight overloads. Coverage values 0, 1, 128, 254 and 255 with source alphas 0, 1, 128 and 255 pin down the skips and the removed branch. The alpha-bearing layouts should also see destination alphas of 0, 1, 128 and 255. Checking that a row overload fed a constant row matches its solid-colour partner is cheap and guards the agreement between layouts, and distinct values per channel would catch a swapped argument.

@@ -5,7 +5,9 @@
  * colour. Every loop reads one mask coverage byte per pixel, skips zero coverage, and scales the
  * source by coverage. It then skips a source left with zero alpha and writes min(S·Da, D·Sa) +
  * S·(255−Da) + D·(255−Sa), over 255, into dest in place. Division by 255 is approximated as (x +
- * 255) >> 8, and BuildMemory falls through to LineTable, which throws NotSupportedException.
+ * 255) >> 8, and BuildMemory falls through to LineTable, which throws NotSupportedException. The
+ * coverage scaling, the darken sum and the alpha union are each written once, in private helpers
+ * that the overloads share; the overloads themselves only differ in how they address pixels.
  */
 namespace MivaFen.Render.Mono
 {
@@ -15,6 +17,42 @@
     internal class ConnectionStack : LineTable
     {
         /// <summary>
+        /// Scales one premultiplied source component, colour or alpha, by mask coverage. Coverage
+        /// 255 needs no separate path, since (x·255 + 255) >> 8 equals x for every byte x. At
+        /// coverage 128, an alpha of 255 becomes (32640 + 255) >> 8 = 128.
+        /// </summary>
+        private static byte ScaleByCoverage(int component, int coverage)
+        {
+            return (byte)((component * coverage + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Darkens the premultiplied destination component d, with alpha da, by the source
+        /// component s, with alpha sa. Layouts without destination alpha pass da = 255.
+        /// </summary>
+        private static byte DarkenComponent(int s, int sa, int d, int da)
+        {
+            // dam and sam are the parts of each side left uncovered by the other. Each is zero when
+            // its own side is opaque, which drops the other side's uncovered term.
+            int dam = 0xff - da;
+            int sam = 0xff - sa;
+
+            // The sum stays within 255·(sa + da) − sa·da ≤ 65025 when each component is at most its
+            // alpha, so the byte cast does not wrap. For example, opaque s = 200 over d = 50 gives
+            // (min(51000, 12750) + 255) >> 8 = 50.
+            return (byte)((System.Math.Min(s * da, d * sa) + s * dam + d * sam + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Alpha of the blended pixel, Sa + Da − Sa·Da/255. Only layouts that store a destination
+        /// alpha need it.
+        /// </summary>
+        private static byte UnionAlpha(int sa, int da)
+        {
+            return (byte)(sa + da - ((sa * da + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Source and destination are packed ARGB ints indexed by the same i, so both must hold
         /// count pixels past their offsets. The mask must hold count bytes past maskOffset.
         /// </summary>
@@ -43,21 +81,10 @@
                 int sc = src[srcOffset + i];
                 // The & 0xff after each shift strips the sign bits that an arithmetic shift copies
                 // in when alpha is 128 or more.
-                sa = (byte)((sc >> 24) & 0xff);
-                sr = (byte)((sc >> 16) & 0xff);
-                sg = (byte)((sc >> 8) & 0xff);
-                sb = (byte)(sc & 0xff);
-
-                // At coverage 255 the scaling would change nothing, since (x·255 + 255) >> 8
-                // equals x for every byte x, so it is skipped. At coverage 128, an alpha of 255
-                // becomes (32640 + 255) >> 8 = 128.
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sa = ScaleByCoverage((sc >> 24) & 0xff, coverage);
+                sr = ScaleByCoverage((sc >> 16) & 0xff, coverage);
+                sg = ScaleByCoverage((sc >> 8) & 0xff, coverage);
+                sb = ScaleByCoverage(sc & 0xff, coverage);
 
                 // After scaling, alpha is zero only if it was zero before, because any nonzero
                 // product plus 255 reaches 256. A premultiplied zero-alpha source blends to the
@@ -74,20 +101,13 @@
                 dg = (byte)((dc >> 8) & 0xff);
                 db = (byte)(dc & 0xff);
 
-                // dam and sam are the parts of each side left uncovered by the other. The colour
-                // sums below stay within 255·(sa + da) − sa·da ≤ 65025 when each colour component
-                // is at most its alpha, so the byte casts do not wrap. For example, opaque sr =
-                // 200 over dr = 50 gives (min(51000, 12750) + 255) >> 8 = 50.
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                // final color
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 // final alpha
-                da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+                da = UnionAlpha(sa, da);
 
                 // The alpha above is the union Sa + Da − Sa·Da/255; sa = 128 over da = 255 gives
                 // 128 + 255 − 128 = 255. Shifting it into bits 24–31 can make this int negative,
@@ -121,20 +141,12 @@
                 }
 
                 // source color
-                sa = (byte)((color >> 24) & 0xff);
-                sr = (byte)((color >> 16) & 0xff);
-                sg = (byte)((color >> 8) & 0xff);
-                sb = (byte)(color & 0xff);
-
-                // Scaling overwrites the unpacked locals, which is why the colour is unpacked
-                // afresh on every pixel.
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                // The locals hold components already scaled for this pixel's coverage, which is why
+                // they are derived from the packed colour afresh on every pixel.
+                sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                sb = ScaleByCoverage(color & 0xff, coverage);
 
                 if (sa == 0)
                 {
@@ -148,16 +160,13 @@
                 dg = (byte)((dc >> 8) & 0xff);
                 db = (byte)(dc & 0xff);
 
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                // final color
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 // final alpha
-                da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+                da = UnionAlpha(sa, da);
 
                 dest[destOffset + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
             }
@@ -190,18 +199,10 @@
                 // source color
                 int sp = srcOffset + 4 * i;
                 // Alpha is the last byte here, whereas it is the top byte of the packed ints.
-                sr = src[sp];
-                sg = src[sp + 1];
-                sb = src[sp + 2];
-                sa = src[sp + 3];
-
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sr = ScaleByCoverage(src[sp], coverage);
+                sg = ScaleByCoverage(src[sp + 1], coverage);
+                sb = ScaleByCoverage(src[sp + 2], coverage);
+                sa = ScaleByCoverage(src[sp + 3], coverage);
 
                 if (sa == 0)
                 {
@@ -215,18 +216,13 @@
                 db = dest[dp + 2];
                 da = dest[dp + 3];
 
-                // Each of these is zero when its side is opaque, which drops the other side's
-                // uncovered term.
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                // final color
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 // final alpha
-                da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+                da = UnionAlpha(sa, da);
 
                 dest[dp] = dr;
                 dest[dp + 1] = dg;
@@ -260,18 +256,10 @@
                 }
 
                 // source color
-                sa = (byte)((color >> 24) & 0xff);
-                sr = (byte)((color >> 16) & 0xff);
-                sg = (byte)((color >> 8) & 0xff);
-                sb = (byte)(color & 0xff);
-
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                sb = ScaleByCoverage(color & 0xff, coverage);
 
                 if (sa == 0)
                 {
@@ -286,16 +274,13 @@
                 db = dest[dp + 2];
                 da = dest[dp + 3];
 
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                // final color
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 // final alpha
-                da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
+                da = UnionAlpha(sa, da);
 
                 dest[dp] = dr;
                 dest[dp + 1] = dg;
@@ -331,18 +316,10 @@
 
                 // source color
                 int sp = srcOffset + 4 * i;
-                sr = src[sp];
-                sg = src[sp + 1];
-                sb = src[sp + 2];
-                sa = src[sp + 3];
-
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sr = ScaleByCoverage(src[sp], coverage);
+                sg = ScaleByCoverage(src[sp + 1], coverage);
+                sb = ScaleByCoverage(src[sp + 2], coverage);
+                sa = ScaleByCoverage(src[sp + 3], coverage);
 
                 if (sa == 0)
                 {
@@ -356,15 +333,12 @@
                 db = dest[dp + 2];
                 da = 0xff;
 
-                // With da fixed at 255, dam is 0 and the sr·dam term vanishes. Each channel
+                // final color
+                // With da fixed at 255, the source's uncovered term vanishes. Each channel
                 // reduces to min(S·255, D·Sa) + D·(255 − Sa), over 255.
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 // No alpha is stored, so the destination stays opaque.
                 dest[dp] = dr;
@@ -398,18 +372,10 @@
                 }
 
                 // source color
-                sa = (byte)((color >> 24) & 0xff);
-                sr = (byte)((color >> 16) & 0xff);
-                sg = (byte)((color >> 8) & 0xff);
-                sb = (byte)(color & 0xff);
-
-                if (coverage < 255)
-                {
-                    sr = (byte)((sr * coverage + 0xff) >> 8);
-                    sg = (byte)((sg * coverage + 0xff) >> 8);
-                    sb = (byte)((sb * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                sb = ScaleByCoverage(color & 0xff, coverage);
 
                 if (sa == 0)
                 {
@@ -425,13 +391,10 @@
                 db = dest[dp + 2];
                 da = 0xff;
 
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // final color
-                dr = (byte)((System.Math.Min(sr * da, dr * sa) + sr * dam + dr * sam + 0xff) >> 8);
-                dg = (byte)((System.Math.Min(sg * da, dg * sa) + sg * dam + dg * sam + 0xff) >> 8);
-                db = (byte)((System.Math.Min(sb * da, db * sa) + sb * dam + db * sam + 0xff) >> 8);
+                // final color
+                dr = DarkenComponent(sr, sa, dr, da);
+                dg = DarkenComponent(sg, sa, dg, da);
+                db = DarkenComponent(sb, sa, db, da);
 
                 dest[dp] = dr;
                 dest[dp + 1] = dg;
@@ -462,15 +425,9 @@
                 }
 
                 // source gray and alpha
-                sv = src[srcOffset + 2 * i];
-                sa = src[srcOffset + 2 * i + 1];
-
-                if (coverage < 255)
-                {
-                    // Gray and alpha are both scaled by coverage, as in the colour overloads.
-                    sv = (byte)((sv * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                // Both are scaled by coverage, as in the colour overloads.
+                sv = ScaleByCoverage(src[srcOffset + 2 * i], coverage);
+                sa = ScaleByCoverage(src[srcOffset + 2 * i + 1], coverage);
 
                 if (sa == 0)
                 {
@@ -480,12 +437,9 @@
                 // The destination advances one byte per pixel, while the source advances two.
                 dv = dest[destOffset + i];
 
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                // With da = 255 this is min(sv·255, dv·sa) + dv·(255 − sa). For example, sv = 40,
-                // sa = 255 and dv = 90 give (10200 + 0 + 255) >> 8 = 40.
-                dv = (byte)((System.Math.Min(sv * da, dv * sa) + sv * dam + dv * sam + 0xff) >> 8);
+                // With da = 255 this is min(sv·255, dv·sa) + dv·(255 − sa), over 255. For example,
+                // sv = 40, sa = 255 and dv = 90 give (10200 + 0 + 255) >> 8 = 40.
+                dv = DarkenComponent(sv, sa, dv, da);
 
                 dest[destOffset + i] = dv;
             }
@@ -513,14 +467,8 @@
                 }
 
                 // source gray and alpha
-                sa = (byte)((color >> 8) & 0xff);
-                sv = (byte)(color & 0xff);
-
-                if (coverage < 255)
-                {
-                    sv = (byte)((sv * coverage + 0xff) >> 8);
-                    sa = (byte)((sa * coverage + 0xff) >> 8);
-                }
+                sa = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                sv = ScaleByCoverage(color & 0xff, coverage);
 
                 if (sa == 0)
                 {
@@ -529,10 +477,7 @@
 
                 dv = dest[destOffset + i];
 
-                byte dam = (byte)(0xff - da);
-                byte sam = (byte)(0xff - sa);
-
-                dv = (byte)((System.Math.Min(sv * da, dv * sa) + sv * dam + dv * sam + 0xff) >> 8);
+                dv = DarkenComponent(sv, sa, dv, da);
 
                 // Only the gray byte at destOffset + i is written; this layout keeps no alpha.
                 dest[destOffset + i] = dv;
